A package's assessment roles live in two plain strings, `AssessRoleNos` and `AssessRoleNames`. Both carry the same comment, "考核角色", so nothing says what format they use or that they belong together. Any code that wants to know whether a role is assessed, or what a role number is called, has to split and match these strings itself. Each caller can then handle spacing, empty entries or a full-width comma differently.

The DTO should offer one consistent way to read the role numbers, the role names and the name for a given number. Its mapping to `PackageInfo` and its serialized shape must not change.

`PackageDto` is a plain carrier. It maps both ways with `PackageInfo` through `AutoMapFrom` and `AutoMapTo`, and the app service returns it from `GetAll`. The assessment settings are three members. `AssessAuto` is a bool. `AssessRoleNames` and `AssessRoleNos` are strings, and both are documented only as "考核角色". They are two strings that presumably list several roles, so they are probably comma-separated, with the names in the same order as the numbers. The class does nothing with them, so every consumer has to split them and pair them up by hand.

That is the gap. "Is role X assessed in this package?" is the obvious question to ask of these fields. Today it takes a split, a trim and a comparison, and pairing a number with its name takes an index lookup across two separate splits. Each hand-written copy can drift. One keeps empty entries and another drops them. One trims and another does not. One ignores a full-width comma that a Chinese input method easily produces.

I want to add the helpers to the DTO itself, because the DTO is what callers already hold. I am choosing methods rather than read-only properties. A public property would be serialized into every response that returns a `PackageDto`, so the API output would change. It would also need `[Ignore]` to stay out of the mapping. That attribute is documented at the top of the class as meaning "filled from the engine template", which these members would not be. Methods are never serialized and never bound from input, so the DTO's shape over the wire stays exactly as it is.

The method names need care because of AutoMapper. Its flattening treats a parameterless public method whose name starts with `Get` as a source member for the property with the rest of the name. A `GetAssessRoleNos()` returning `string[]` could be matched against `PackageInfo.AssessRoleNos` when mapping the DTO back to the entity. So I name the list readers `SplitAssessRoleNos()` and `SplitAssessRoleNames()`. The lookups `IsAssessRole(string)` and `FindAssessRoleName(string)` take a parameter, so they are never mapping candidates. The class summary gains one sentence saying these helpers only read the two strings and take no part in the mapping.

The parsing goes into one private static `SplitRoles`. It splits on a static `RoleSeparators` array holding both the ASCII comma and the full-width comma '，', and trims each piece. It deliberately keeps empty pieces, so positions stay aligned between the two lists. The public `Split...` methods drop the empty pieces, because a caller asking for "the roles" does not want blanks. `FindAssessRoleName` works on the positional form, so that an empty slot such as `,,` does not shift every later name onto the wrong number. A null or whitespace-only string gives an empty array, whereas `string.Split` would throw on null and, after trimming, give `[""]` for whitespace.

Take `AssessRoleNos = "01,02"` and `AssessRoleNames = "指挥员,操作员"`. Today the DTO offers nothing, and a caller gets only the raw strings. With the change, `SplitAssessRoleNos()` gives `["01","02"]` and `IsAssessRole("02")` is true. `FindAssessRoleName("02")` gives "操作员", and `FindAssessRoleName("03")` gives null.

Now take `AssessRoleNos = "01， 02,,03"` with names "甲,乙,,丙". The positional split of the numbers is `["01","02","","03"]`. `SplitAssessRoleNos()` is `["01","02","03"]`. `FindAssessRoleName("03")` finds index 3 and returns "丙". A naive split on ',' alone would instead have seen "01， 02" as a single entry.

Several edge cases need a decision. If there are fewer names than numbers, or the name slot is empty, `FindAssessRoleName` returns the number itself. A display then always has something to show, and null stays reserved for "not an assessed role at all". The argument is trimmed before comparison. A blank argument returns false or null rather than matching an empty slot, and that matters because the positional array can contain "" entries. Matching is ordinal and case-sensitive, which is what `Enumerable.Contains` and `Array.IndexOf` do on strings. That fits role numbers being identifiers. If a number appears twice, the first occurrence decides the name.

The edits need `System` for `Array.IndexOf`, and `System.Linq` for `Select`, `Where` and `Contains`. I add both usings and touch none of the existing ones, even `Abp.RealTime`, which the rest of the program may not care about. I also rewrite the two identical "考核角色" comments to state what each string holds. One is the role names, comma-separated, in the same order as `AssessRoleNos`. The other is the role numbers, comma-separated. The new helpers rely on exactly that convention, so it should be written where the data lives.

Nothing else should change. No property is renamed or retyped, and `PackageDetailDto.Detail` and the CRUD service generic arguments keep working as they are. The mapping configuration sees the same members as before. I am not adding a writer that joins arrays back into these strings. That would commit the DTO to a stored format the server may already produce differently, and it goes beyond what the task asks for.

Tests should pin down several behaviours. Both comma kinds must split, with surrounding spaces trimmed. Empty entries must be dropped by the `Split...` methods but must still hold positions for `FindAssessRoleName`. Null and whitespace strings must give empty arrays. A missing or empty name must fall back to the number. `IsAssessRole` must return false for null, for blank input and for a different case. A mapping test in each direction with `PackageInfo` should confirm that the configuration still validates and that `AssessRoleNos` round-trips as the same string.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 using Abp;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
@@ -11,11 +14,17 @@
     /// <summary>
     /// Maps both ways with PackageInfo. Members marked Ignore are left out of that mapping and are
     /// filled from the engine template looked up by EngineModelNo.
+    /// The assessment role helpers only read AssessRoleNos and AssessRoleNames and take no part in the mapping.
     /// </summary>
     [AutoMapFrom(typeof(PackageInfo))]
     [AutoMapTo(typeof(PackageInfo))]
     public class PackageDto : EntityDto<string>
     {
+        /// <summary>
+        /// 考核角色分隔符(半角与全角逗号)
+        /// </summary>
+        private static readonly char[] RoleSeparators = { ',', '，' };
+
         /// <summary>
         /// 想定包名称
         /// </summary>
@@ -72,12 +81,12 @@
         public string ComponentInfo { get; set; }
 
         /// <summary>
-        /// 考核角色
+        /// 考核角色名称(逗号分隔，顺序与AssessRoleNos一致)
         /// </summary>
         public string AssessRoleNames { get; set; }
 
         /// <summary>
-        /// 考核角色
+        /// 考核角色编号(逗号分隔)
         /// </summary>
         public string AssessRoleNos { get; set; }
 
@@ -85,6 +94,53 @@
         /// 是否自动考核
         /// </summary>
         public bool AssessAuto { get; set; }
+
+        /// <summary>
+        /// 考核角色编号列表(由AssessRoleNos拆分，去除空白项)
+        /// </summary>
+        public string[] SplitAssessRoleNos()
+        {
+            return SplitRoles(AssessRoleNos).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// 考核角色名称列表(由AssessRoleNames拆分，去除空白项)
+        /// </summary>
+        public string[] SplitAssessRoleNames()
+        {
+            return SplitRoles(AssessRoleNames).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// 指定角色编号是否为考核角色
+        /// </summary>
+        public bool IsAssessRole(string roleNo)
+        {
+            if (string.IsNullOrWhiteSpace(roleNo))
+            {
+                return false;
+            }
+            return SplitAssessRoleNos().Contains(roleNo.Trim());
+        }
+
+        /// <summary>
+        /// 根据角色编号获取考核角色名称，非考核角色返回null，无对应名称时返回编号本身
+        /// </summary>
+        public string FindAssessRoleName(string roleNo)
+        {
+            if (string.IsNullOrWhiteSpace(roleNo))
+            {
+                return null;
+            }
+            var nos = SplitRoles(AssessRoleNos);
+            var index = Array.IndexOf(nos, roleNo.Trim());
+            if (index < 0)
+            {
+                return null;
+            }
+            var names = SplitRoles(AssessRoleNames);
+            return index < names.Length && names[index].Length > 0 ? names[index] : nos[index];
+        }
 
         /// <summary>
         /// 想定模板名称 想定模板中通过EngineModelNo获得
@@ -102,5 +158,17 @@
         /// 描述
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// 按逗号拆分角色字符串，保留空白项以保持编号与名称位置一致
+        /// </summary>
+        private static string[] SplitRoles(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.Split(RoleSeparators).Select(s => s.Trim()).ToArray();
+        }
     }
 }
